Detector and ray supplier offers are always published with filtering switched off and with one built-in event type. A service that wants its consumers to filter these events, or that describes its events with a type container, cannot use these offers. The general supplier offer has a related gap: when it is built from a type container, there is no way to give it a service id. Callers should be able to choose filtering and the event types for detector and ray offers while keeping the service id. Existing callers must get exactly what they get today.

The starting point is the general supplier offer. EventSupplier can be built in two ways. One constructor takes an id, the expandable flag and a list of event type names, and it stores the id. The other takes expandable and a TypeCodeContainer, hands both to the base class and does nothing else. Whoever describes events through a container therefore gets an offer whose id nobody has assigned, and the comment in the first constructor says so openly.

The two specialised offers are narrower still. DetectorEventSupplier takes an id and a media source, RayEventSupplier takes only an id, and both call the base with a literal false and their own EVENT_TYPE. The parameter documentation describes expandable as the possibility of switching on the filtering mechanism, so the literal means that a detector or ray offer can never be published with filtering available. The general class already accepts that choice; the specialised ones simply do not pass it on.

A caller could go around this by building a plain EventSupplier, but for a detector that loses media_source, which only the derived class sets. Deriving yet another class just to change a flag is also poor value. The choice belongs on the offers themselves, so each of them gets one constructor that takes expandable and keeps the built-in event type, and another that takes expandable together with a TypeCodeContainer.

The container variants need something from the base first, because they have to deliver an id as well. I could assign this.id in each derived constructor, but then the general offer would still have its gap and the same assignment would be repeated. It is better for EventSupplier to have a container constructor that accepts an id, and for the derived offers to use it. That constructor chains to the existing two-argument one and then stores the id, so the container is handed to the base in a single place.

The order of its parameters deserves some thought. Putting the id first would mirror the other constructor, but then a string, a bool and a container would sit beside a string, a bool and a params string array. A call that passes a bare null in the third position would compile against the array today and become ambiguous. With expandable first, then the container, then the id, the first argument already separates the two forms, and the new one reads as the existing container constructor with one more argument.

I also considered optional parameters on the present constructors, for instance expandable defaulting to false. In source that looks shorter, but it changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. The configurator code that creates detector and ray offers probably lives in a separate assembly, so I keep the current signatures and add overloads. The short constructors chain to the new ones with false, which leaves the default written in one spot per class.

For existing callers nothing moves. Take new DetectorEventSupplier("det1", "cam1"). At present it calls the base with "det1", false and EVENT_TYPE, then sets media_source to "cam1". Afterwards it goes through the three-argument constructor with false, which calls the base with those same three values and sets media_source to the same "cam1". The program also passes an empty string as id or as media source in places, and such values still travel through untouched. A ray offer built from "ray1" likewise still reaches the base as "ray1", false and EVENT_TYPE.

The new possibility looks like this: new DetectorEventSupplier("det1", "cam1", true) does not compile today, and afterwards it reaches the base with "det1", true and EVENT_TYPE. If a container follows the flag, the base receives true and that container, the id becomes "det1" and media_source is "cam1". The built-in EVENT_TYPE plays no part in that case: the container replaces it and is not merged with it. A caller who still wants the detector event type has to put it in the container.

Some edges I deliberately leave alone. The two-argument container constructor of EventSupplier still does not assign an id. Making it chain with a null would write to a member that the base class may already have given some value, and that would be a change for its present users. A null container is passed down just as it is now, so whatever the base class does with it remains its own decision.

Three comments stop being accurate and have to follow the code. The note about the id must say that one container constructor stores it and the other does not. The note on the detector's EVENT_TYPE claims a single type with filtering disabled, which becomes only the default. The note on the ray's EVENT_TYPE says that the two offers differ only in class and media_source, and this now holds by default but not for every combination of arguments.

A test should pin the defaults first: the short detector and ray constructors must yield the same id, event type and disabled filtering as before. Then it should check that passing true reaches the published offer for both classes, and that the container forms keep the id, with the media source too for the detector. One more case should build the general offer from a container with an id and confirm that the id is present. How expandable shows up in a published offer is decided in the base class, so the exact assertion still has to be checked there.

@@ -15,8 +15,8 @@
         public EventSupplier(string id, bool expandable, params string[] event_types)
 			: base(expandable, event_types)
 		{
-			// Only this constructor stores the service id; the TypeCodeContainer constructor
-			// leaves id unassigned.
+			// The service id is stored here and in the TypeCodeContainer constructor that takes
+			// one; the two-argument TypeCodeContainer constructor leaves id unassigned.
 			this.id = id;
 		}
 
@@ -29,6 +29,18 @@
 			: base(expandable, cont)
 		{
 		}
+
+        /// <summary>
+        /// Конструктор оффера с идентификатором сервиса.
+        /// </summary>
+        /// <param name="expandable">Возможность включения механизма фильтрации.</param>
+        /// <param name="cont">Контейнер типов событий.</param>
+        /// <param name="id">Идентификатор сервиса.</param>
+        public EventSupplier(bool expandable, TypeCodeContainer cont, string id)
+			: this(expandable, cont)
+		{
+			this.id = id;
+		}
     }
 
     /// <summary>
@@ -38,8 +50,8 @@
 	public class DetectorEventSupplier : EventSupplier
 	{
 		/// <summary>
-		/// Published as the single event type of this supplier, with filtering disabled (expandable
-		/// is false).
+		/// Published as the single event type of this supplier unless the caller gives a container
+		/// of its own. Filtering is disabled (expandable is false) unless the caller asks for it.
 		/// </summary>
 		const string EVENT_TYPE = "IDL:garvito.ru/MMSS/DetectorEvent:1.0";
 
@@ -55,7 +67,31 @@
         /// <param name="id">Идентификатор сервиса.</param>
         /// <param name="media_source">Источник мелиа.</param>
         public DetectorEventSupplier(string id, string media_source)
-			: base(id, false, EVENT_TYPE)
+			: this(id, media_source, false)
+		{
+		}
+
+        /// <summary>
+        /// Конструктор оффера с выбором фильтрации.
+        /// </summary>
+        /// <param name="id">Идентификатор сервиса.</param>
+        /// <param name="media_source">Источник медиа.</param>
+        /// <param name="expandable">Возможность включения механизма фильтрации.</param>
+        public DetectorEventSupplier(string id, string media_source, bool expandable)
+			: base(id, expandable, EVENT_TYPE)
+		{
+			this.media_source = media_source;
+		}
+
+        /// <summary>
+        /// Конструктор оффера с собственным набором типов событий.
+        /// </summary>
+        /// <param name="id">Идентификатор сервиса.</param>
+        /// <param name="media_source">Источник медиа.</param>
+        /// <param name="expandable">Возможность включения механизма фильтрации.</param>
+        /// <param name="cont">Контейнер типов событий, заменяет EVENT_TYPE.</param>
+        public DetectorEventSupplier(string id, string media_source, bool expandable, TypeCodeContainer cont)
+			: base(expandable, cont, id)
 		{
 			this.media_source = media_source;
 		}
@@ -68,7 +104,7 @@
 	public class RayEventSupplier : EventSupplier
 	{
 		/// <summary>
-		/// Same event type string as DetectorEventSupplier, so the two offers differ only in class
+		/// Same event type string as DetectorEventSupplier, so by default the two differ only in class
 		/// and in the media_source property.
 		/// </summary>
 		const string EVENT_TYPE = "IDL:garvito.ru/MMSS/DetectorEvent:1.0";
@@ -78,7 +114,28 @@
         /// </summary>
         /// <param name="id">Идентификатор сервиса.</param>
 		public RayEventSupplier(string id)
-			: base(id, false, EVENT_TYPE)
+			: this(id, false)
+		{
+		}
+
+        /// <summary>
+        /// Конструктор с выбором фильтрации.
+        /// </summary>
+        /// <param name="id">Идентификатор сервиса.</param>
+        /// <param name="expandable">Возможность включения механизма фильтрации.</param>
+		public RayEventSupplier(string id, bool expandable)
+			: base(id, expandable, EVENT_TYPE)
+		{
+		}
+
+        /// <summary>
+        /// Конструктор с собственным набором типов событий.
+        /// </summary>
+        /// <param name="id">Идентификатор сервиса.</param>
+        /// <param name="expandable">Возможность включения механизма фильтрации.</param>
+        /// <param name="cont">Контейнер типов событий, заменяет EVENT_TYPE.</param>
+		public RayEventSupplier(string id, bool expandable, TypeCodeContainer cont)
+			: base(expandable, cont, id)
 		{
 		}
 	}
